Applying a settings XML through ActualizarXMLappSettings gives no answer about what it did. The private writer already knows whether each key was written or already held that value, but both overloads throw that away. A caller cannot tell which settings a server-sent text actually touched, or whether it touched any. Nor can it find out what a text would change before applying it. Applying an XML should return the names of the keys that were written. There should also be a way to get the same list for a text without writing anything.

Today both ActualizarXMLappSettings overloads walk the appSettings/key nodes and hand each Nombre/Valor pair to UpdateConfiguracion. UpdateConfiguracion returns a bool, true when the pair was written and false when the value was already in place. The loops ignore that result, and both overloads are void. Once an XML has been applied, the caller knows only that no exception escaped. It does not know whether a service URL moved, whether the session keys were touched, or whether the call did nothing.

That gap matters because this class is the point where settings come in as text. An incoming appSettings XML can carry many keys, and most of them usually match what is already stored. A caller that wants to react only to real changes has two options today. It can diff the text against ConfigurationManager.AppSettings itself, which repeats the rule the writer already applies. Or it can call UpdateConfiguracion key by key, which bypasses the XML entry point altogether.

What I want is for the apply overloads to return the names of the keys they wrote. I also want a read-only counterpart that takes the same text or document and returns the names that applying it would write, without touching the file. Both return names only, never values. That way passApp's value travels nowhere new, in line with the writer already leaving it out of the console message.

Changing the return type from void to a list of strings is safe for the program as it stands. The existing call sites invoke ActualizarXMLappSettings(xml) as a bare statement. A statement call to a method that now returns a list compiles unchanged and simply discards the result. The name and both parameter types stay, so no caller has to be touched.

The two overloads also duplicate each other. The string overload builds an XmlDocument with a null resolver and then repeats the loop verbatim. Each loop re-runs SelectNodes("appSettings/key") twice per iteration plus once for the bound. I am going to keep a single loop in the XmlDocument overload and have the string overload parse and delegate. The parse, including the null resolver and the comment explaining it, moves into a small private helper. The new comparison overloads need exactly the same parse, so they share it. Reading Nombre and Valor from one node also becomes a private helper, because the apply and compare paths must extract the pair the same way.

I considered building the comparison on top of the apply loop with a "do not write" flag passed down to UpdateConfiguracion. That would either change the public signature of UpdateConfiguracion or push a mode switch into the retry wrapper and the private writer. Both are used directly elsewhere, and neither has anything to gain from a dry-run mode. A separate read-only loop that only reads ConfigurationManager.AppSettings is smaller and cannot write by accident.

The compare loop has to agree with the apply loop, or the preview is worthless. The private writer compares the incoming value with ConfigurationManager.AppSettings[key] and refreshes that section after each save. So within one apply, a later node for the same key sees the value the earlier node left. I still want a test to confirm this. The preview therefore keeps a dictionary of simulated values. For each pair it compares against the simulated value if the key has been seen, and otherwise against AppSettings. On a difference it records the new simulated value and adds the name if it is not already listed.

The apply side adds a name when UpdateConfiguracion returns true and the name is not yet in the list. Both lists therefore hold each key once, in the order of its first write. For the same text and the same starting state they should be equal, and that equality is the main thing a test should pin.

A worked example: the stored urlPrueba is "a" and userApp is "". The XML holds userApp with Valor "" and urlPrueba with Valor "b". Today ActualizarXMLappSettings writes urlPrueba, skips userApp and returns nothing. With the new lines, the comparison returns a list with the single entry "urlPrueba", and applying returns the same list and writes the same key. Applying the same XML a second time returns an empty list, because both values now match.

A repeated key shows why the simulation is needed. Suppose urlPrueba is "a" and the XML carries urlPrueba "b" and then urlPrueba "a". Applying writes twice, and both calls return true. A naive preview that compared each node with the stored value would see "b" against "a" as a change and "a" against "a" as none. It would still list urlPrueba, but only by luck. With a third node of "a" it could disagree in other cases. With the simulated value, the second node compares "a" against "b", which matches what the writer sees. Either way the list is "urlPrueba" once.

A key absent from the configuration reads as null from AppSettings. InnerText is never null, so such a key always counts as a change in the preview. That agrees with the writer, which adds it. An XML with no key nodes gives an empty list from both, where the apply overload used to just return.

Error behaviour stays as it is. A key node without Nombre or Valor still fails with a NullReferenceException when that node is reached. Nodes earlier in the document have already been written by then, exactly as today, because the apply loop still reads and writes node by node instead of reading everything first. If UpdateConfiguracion gives up after its retries, its wrapping exception still propagates and the partial list is not returned. The comparison never calls the writer, so it cannot hit that path. Malformed text still makes LoadXml throw in the string overloads, now from inside the shared parse helper. The null resolver applies to the comparison as well as the apply.

The file header describes what the overloads do, so its sentence about ActualizarXMLappSettings needs to mention the returned names and the comparison. The summary on the XmlDocument overload needs the same. The comment about the null resolver moves with the parse into the helper rather than being dropped. Nothing about CreateXMLappSettings, CreateXMLDatosDeUsuarioAppSettings, UpdateConfiguracion or guardarDatosAcceso changes.

For tests I would cover several cases. Applying an XML whose values all match should give an empty list and leave the file alone. An XML changing one key out of several should return exactly that name. A key repeated with alternating values should appear once. The comparison on a fresh state should equal what applying then returns. Calling the comparison should not change ConfigurationManager.AppSettings. The existing statement-form calls in the service tests keep compiling as they are.

@@ -2,7 +2,9 @@
  * Reads and writes the application's appSettings in the executable's configuration file, and
  * exchanges them as a small XML text of the form
  * <appSettings><key><Nombre/><Valor/></key></appSettings>. UpdateConfiguracion wraps the private
- * writer with retries, and both ActualizarXMLappSettings overloads send each key through it.
+ * writer with retries, and both ActualizarXMLappSettings overloads send each key through it and
+ * return the names of the keys they wrote. CompararXMLappSettings returns the same names for a
+ * text without writing anything.
  * guardarDatosAcceso finds the executable behind a possible shortcut and reads its last access
  * time. It then passes that time, with user, version, OS string and machine name, to
  * Core.AppVersion; any error there is logged and shown on the console instead of thrown.
@@ -59,116 +61,164 @@
 
         }
 
-        #endregion
-
-        #region Metodos Publicos
-
-        /// <summary>
-        /// Tries the write up to five times, waiting 500 ms after each failure. Example: four
-        /// failures then a success returns that result; five failures leave iReintentos at 5 and
-        /// throw a new exception wrapping the last error. bRetorno.Value is read only after a call
-        /// returned.
-        /// </summary>
-        public static bool UpdateConfiguracion(string key, string value)
-        {
-            try
-            {
-                int iReintentos = 0;
-                bool? bRetorno = null;
-                Exception ee; 
-                do
-                {
-                    ee = null;                    
-                    try
-                    {
-                        bRetorno = updateConfiguracion(key, value);
-                    }
-                    catch (Exception ex)
-                    {
-                        ee = ex;
-                    }
-                    if (ee != null)
-                    {
-                        System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-                        System.Threading.Thread.Sleep(500);
-                        sw.Stop();                        
-                    }
-                } while (ee != null && (++iReintentos < 5)) ;
-                if (iReintentos == 5 && ee != null)
-                {
-                    throw new Exception("Error al actualizar archivo de configuración.", ee); 
-                }
-                return bRetorno.Value;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Emits every appSetting as a key entry, escaping names and values so characters such as
-        /// &lt; or &amp; cannot break the XML; with no settings the result is just the empty
-        /// appSettings element.
-        /// </summary>
-        public static string CreateXMLappSettings()
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("<appSettings>");
-
-            foreach (object okey in ConfigurationManager.AppSettings)
-            {
-                sb.AppendFormat("<key><Nombre>{0}</Nombre><Valor>{1}</Valor></key>", SecurityElement.Escape(okey.ToString()), SecurityElement.Escape(ConfigurationManager.AppSettings[okey.ToString()]));
-            }
-
-            return sb.Append("</appSettings>").ToString();
-        }
-
-        /// <summary>
-        /// Same format, but only the userApp and passApp entries are included.
-        /// </summary>
-        public static string CreateXMLDatosDeUsuarioAppSettings()
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("<appSettings>");
-
-            foreach (object okey in ConfigurationManager.AppSettings)
-            {
-                if (okey.ToString() == "userApp" || okey.ToString() == "passApp")
-                    sb.AppendFormat("<key><Nombre>{0}</Nombre><Valor>{1}</Valor></key>", SecurityElement.Escape(okey.ToString()), SecurityElement.Escape(ConfigurationManager.AppSettings[okey.ToString()]));
-            }
-
-            return sb.Append("</appSettings>").ToString();
-        }
-
-        /// <summary>
-        /// Each appSettings/key node must have Nombre and Valor children; every pair goes through
-        /// UpdateConfiguracion, so each write gets its retries.
-        /// </summary>
-        public static void ActualizarXMLappSettings(XmlDocument xmlConfig)
-        {
-            for (int i = 0; i < xmlConfig.SelectNodes("appSettings/key").Count; i++)
-            {
-                UpdateConfiguracion(xmlConfig.SelectNodes("appSettings/key").Item(i).SelectSingleNode("Nombre").InnerText, xmlConfig.SelectNodes("appSettings/key").Item(i).SelectSingleNode("Valor").InnerText);
-
-            }
-        }
-
-        public static void ActualizarXMLappSettings(string xmlConfig)
+        /// <summary>
+        /// Returns the Nombre and Valor texts of one appSettings/key node. A node without either
+        /// child fails with NullReferenceException, as the update has always done.
+        /// </summary>
+        private static KeyValuePair<string, string> leerClave(XmlNode nodo)
+        {
+            return new KeyValuePair<string, string>(nodo.SelectSingleNode("Nombre").InnerText, nodo.SelectSingleNode("Valor").InnerText);
+        }
+
+        private static XmlDocument cargarXMLappSettings(string xmlConfig)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver keeps the parser from loading external resources referenced by the
             // incoming text.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlConfig);
-
-            for (int i = 0; i < xmlDoc.SelectNodes("appSettings/key").Count; i++)
-            {
-                UpdateConfiguracion(xmlDoc.SelectNodes("appSettings/key").Item(i).SelectSingleNode("Nombre").InnerText, xmlDoc.SelectNodes("appSettings/key").Item(i).SelectSingleNode("Valor").InnerText);
-
-            }
+            return xmlDoc;
+        }
+
+        #endregion
+
+        #region Metodos Publicos
+
+        /// <summary>
+        /// Tries the write up to five times, waiting 500 ms after each failure. Example: four
+        /// failures then a success returns that result; five failures leave iReintentos at 5 and
+        /// throw a new exception wrapping the last error. bRetorno.Value is read only after a call
+        /// returned.
+        /// </summary>
+        public static bool UpdateConfiguracion(string key, string value)
+        {
+            try
+            {
+                int iReintentos = 0;
+                bool? bRetorno = null;
+                Exception ee; 
+                do
+                {
+                    ee = null;                    
+                    try
+                    {
+                        bRetorno = updateConfiguracion(key, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        ee = ex;
+                    }
+                    if (ee != null)
+                    {
+                        System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+                        System.Threading.Thread.Sleep(500);
+                        sw.Stop();                        
+                    }
+                } while (ee != null && (++iReintentos < 5)) ;
+                if (iReintentos == 5 && ee != null)
+                {
+                    throw new Exception("Error al actualizar archivo de configuración.", ee); 
+                }
+                return bRetorno.Value;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists, without writing anything, the keys that ActualizarXMLappSettings would write for
+        /// the same text, once each and in the order of their first write. A key repeated in the
+        /// text is compared against the value its earlier entry would leave, as the update does.
+        /// Only names are returned, never values.
+        /// </summary>
+        public static List<string> CompararXMLappSettings(string xmlConfig)
+        {
+            return CompararXMLappSettings(cargarXMLappSettings(xmlConfig));
+        }
+
+        public static List<string> CompararXMLappSettings(XmlDocument xmlConfig)
+        {
+            List<string> cambios = new List<string>();
+            Dictionary<string, string> simulados = new Dictionary<string, string>();
+
+            foreach (XmlNode nodo in xmlConfig.SelectNodes("appSettings/key"))
+            {
+                KeyValuePair<string, string> par = leerClave(nodo);
+                string actual;
+                if (!simulados.TryGetValue(par.Key, out actual))
+                    actual = ConfigurationManager.AppSettings[par.Key];
+
+                if (par.Value != actual)
+                {
+                    simulados[par.Key] = par.Value;
+                    if (!cambios.Contains(par.Key))
+                        cambios.Add(par.Key);
+                }
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Emits every appSetting as a key entry, escaping names and values so characters such as
+        /// &lt; or &amp; cannot break the XML; with no settings the result is just the empty
+        /// appSettings element.
+        /// </summary>
+        public static string CreateXMLappSettings()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<appSettings>");
+
+            foreach (object okey in ConfigurationManager.AppSettings)
+            {
+                sb.AppendFormat("<key><Nombre>{0}</Nombre><Valor>{1}</Valor></key>", SecurityElement.Escape(okey.ToString()), SecurityElement.Escape(ConfigurationManager.AppSettings[okey.ToString()]));
+            }
+
+            return sb.Append("</appSettings>").ToString();
+        }
+
+        /// <summary>
+        /// Same format, but only the userApp and passApp entries are included.
+        /// </summary>
+        public static string CreateXMLDatosDeUsuarioAppSettings()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<appSettings>");
+
+            foreach (object okey in ConfigurationManager.AppSettings)
+            {
+                if (okey.ToString() == "userApp" || okey.ToString() == "passApp")
+                    sb.AppendFormat("<key><Nombre>{0}</Nombre><Valor>{1}</Valor></key>", SecurityElement.Escape(okey.ToString()), SecurityElement.Escape(ConfigurationManager.AppSettings[okey.ToString()]));
+            }
+
+            return sb.Append("</appSettings>").ToString();
+        }
+
+        /// <summary>
+        /// Each appSettings/key node must have Nombre and Valor children; every pair goes through
+        /// UpdateConfiguracion, so each write gets its retries. Returns the names of the keys
+        /// that were written, once each and in the order of their first write; an XML whose
+        /// values all match the current settings gives an empty list.
+        /// </summary>
+        public static List<string> ActualizarXMLappSettings(XmlDocument xmlConfig)
+        {
+            List<string> cambios = new List<string>();
+
+            foreach (XmlNode nodo in xmlConfig.SelectNodes("appSettings/key"))
+            {
+                KeyValuePair<string, string> par = leerClave(nodo);
+                if (UpdateConfiguracion(par.Key, par.Value) && !cambios.Contains(par.Key))
+                    cambios.Add(par.Key);
+            }
+            return cambios;
+        }
+
+        public static List<string> ActualizarXMLappSettings(string xmlConfig)
+        {
+            return ActualizarXMLappSettings(cargarXMLappSettings(xmlConfig));
         }
 
         public static void guardarDatosAcceso(string usuario, string version, string fileExe)
